Point grouping options for bubble sonification context tracks cannot be restated at their default value. Assigning `GroupTimespan = 15`, `Enabled = true`, `Prop = "y"` or the default `Algorithm` leaves the key out of the output, exactly as if the option had never been touched. A chart author therefore cannot use this object to put a default back where a broader setting says otherwise. Every option the author assigns should be emitted, whatever its value, and should win over a custom field with the same key. Options never assigned should stay absent, and reading them should still give today's defaults.

The four options here, `Algorithm`, `Enabled`, `GroupTimespan` and `Prop`, are plain auto-properties, each paired with a private default copy. The constructor writes the same value to both, and the code that fills the table adds a key only where the two differ. So the test for whether an option is worth emitting is really a test of whether its value is unusual. That is not the same question as whether the author asked for it.

The gap shows as soon as somebody assigns a default on purpose. With `GroupTimespan = 15`, the comparison is 15 against 15, it is false, and no `groupTimespan` key is added. An object on which nobody has touched `GroupTimespan` gives the same result. The constructor's own comments describe this: setting the zero member of the enum, or 15.0, emits nothing. The intent is lost at the moment of assignment, and nothing later can recover it.

This matters because these options describe one level of a layered configuration. Context tracks for a bubble plot probably inherit grouping settings from broader sonification options on the client side. I would confirm that against the charting library's documentation, but it is the natural reading of a nested options object. If a broader level says 30 and this one should say 15, silence here means 30 stays in force. The only workaround is a nearby value such as 15.1, or a custom field, which is a poor way to say what the typed property already claims to say.

The cause is that value and intent share one piece of state. No choice of default constant fixes that, because any value I compare against is also one the author may legitimately assign. I need a separate record per option of whether its setter has run. Then the emission rule becomes simple: an assigned option is written, and an unassigned one is not.

I considered using null as the marker for unassigned, since two of the properties are already nullable. It does not work here. Today `Enabled = null` differs from true, so it is emitted as null, and the constructor comment states that this is serialized as JSON null. Treating null as unassigned would drop that output. `Prop` is a string and has the same difficulty, and `Algorithm` is not nullable at all, so changing its type would disturb callers. Explicit flags leave the public types alone and keep null as a meaningful value.

Another route would be to drop the default check altogether and always emit all four keys. That would make restating possible, but it would also make every untouched object push its defaults over whatever a broader level says. It swaps one wrong answer for another and bloats the output. The distinction has to be made per option, not once for the whole object.

So each property gets a backing value and an assigned flag, both private and named in the same underscore style the default copies use. The getter returns the backing value, and the setter stores the value and raises the flag. The public names, types and accessors do not change, so code that reads or assigns these properties still compiles. Object initializers go through the setters too, so an option named in one counts as assigned.

The constructor is the place where this could quietly go wrong. If it kept assigning through the public properties, all four flags would be up before the author did anything, and every object would emit every option. It therefore has to write the backing values directly. Reading an untouched object still gives the enum's zero value, true, 15 and "y". I want a short comment there saying why the setters are bypassed, because the obvious tidy-up would bring the fault back.

Once the flags exist, the default copies have no remaining use. Any value that differs from the default can only have arrived through a setter, since the constructor is the only other writer, so the flag already covers every case the old comparison caught. Keeping both tests would invite the reader to look for a difference that is not there. I replace the default copies and let each condition ask only about its flag.

Two values show the effect. With `GroupTimespan = 30`, the present code compares 30 with 15 and adds the key with 30, and the new code finds the flag raised and adds the same key and value. With `GroupTimespan = 15`, the present code adds nothing, and the new code adds the key with 15. With `Enabled = null`, both versions add `enabled` with a null value, because null differs from true today and the setter has run tomorrow.

Order of assignment also behaves differently in one case. If code sets `GroupTimespan` to 30 and later back to 15, the present result is no key, because only the final value counts. Under the new rule the key appears with 15. I think that is right, since the last thing the author said was 15. The same holds for code that copies values from one options object to another: every copied property counts as assigned and is emitted, even when the source still held its default.

Custom fields are affected at one point. The loop adds a custom entry only if the table does not already contain its key. Today, `Prop = "y"` together with a custom `prop` of "x" ends with "x", because the assigned default never reached the table. With the flag, `prop` is already there as "y" and the custom entry is skipped. That matches the existing comment, which says custom fields only fill keys no property has set, so I sharpen its wording. A custom field still fills in for a property nobody assigned.

Some surrounding pieces deserve care. The comment above the empty-string return speaks of every option being at its default, which no longer describes when the table is empty, so it needs new wording while the return itself stays. The emitted name for `Algorithm` still comes from the enum member with its first letter lowered. Its zero member can now reach the output for the first time, so it is worth checking that its name lowers to a string the client accepts.

A test should pin down each option in three states: untouched gives no key, assigned its default gives the key with that value, and assigned something else gives the key as before. It should also cover null for `Enabled`, `GroupTimespan` and `Prop`, the change to 30 and back to 15, and the collision between an assigned default and a custom field. Finally, a fresh object should produce an empty table while its getters still return the defaults, because that is the case a careless constructor would break.

@@ -18,33 +18,36 @@
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
         public PlotOptionsBubbleSonificationContextTracksPointGrouping()
         {
-            // Algorithm defaults to the enum's zero value, so explicitly setting that same member
-            // emits nothing.
-            PlotOptionsBubbleSonificationContextTracksPointGroupingAlgorithm algorithm = default(PlotOptionsBubbleSonificationContextTracksPointGroupingAlgorithm);
-            Algorithm_DefaultValue = algorithm;
-            this.Algorithm = algorithm;
+            // Defaults are written to the backing values, not through the public setters, because
+            // the setters mark an option as assigned and every assigned option is emitted.
 
-            // Enabled defaults to true. Setting it to null or false makes it differ from the
-            // default, so it is emitted, with null serialized as JSON null.
-            bool? Boolean = true;
-            Enabled_DefaultValue = Boolean;
-            this.Enabled = Boolean;
+            // Algorithm defaults to the enum's zero value. Assigning that same member emits it.
+            this.Algorithm_Value = default(PlotOptionsBubbleSonificationContextTracksPointGroupingAlgorithm);
 
-            // GroupTimespan defaults to 15 milliseconds. Setting 15.0 explicitly emits nothing,
-            // while 30 emits "groupTimespan": 30.
-            double? Double = 15;
-            GroupTimespan_DefaultValue = Double;
-            this.GroupTimespan = Double;
+            // Enabled defaults to true. An assigned null is emitted too, serialized as JSON null.
+            this.Enabled_Value = true;
 
-            Prop_DefaultValue = this.Prop = @"y";
+            // GroupTimespan defaults to 15 milliseconds. Assigning 15 explicitly emits it.
+            this.GroupTimespan_Value = 15;
+
+            this.Prop_Value = @"y";
             this.CustomFields = new System.Collections.Hashtable();
         }
         /// <summary>
         /// Algorithm to use when grouping points.
         /// </summary>
 
-        public PlotOptionsBubbleSonificationContextTracksPointGroupingAlgorithm Algorithm { get; set; }
-        private PlotOptionsBubbleSonificationContextTracksPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
+        public PlotOptionsBubbleSonificationContextTracksPointGroupingAlgorithm Algorithm
+        {
+            get { return this.Algorithm_Value; }
+            set
+            {
+                this.Algorithm_Value = value;
+                this.Algorithm_IsSet = true;
+            }
+        }
+        private PlotOptionsBubbleSonificationContextTracksPointGroupingAlgorithm Algorithm_Value { get; set; }
+        private bool Algorithm_IsSet { get; set; }
 
         /// <summary>
         /// Whether to apply a point grouping algorithm before sonifying
@@ -53,15 +56,33 @@
         /// notes.
         /// </summary>
 
-        public bool? Enabled { get; set; }
-        private bool? Enabled_DefaultValue { get; set; }
+        public bool? Enabled
+        {
+            get { return this.Enabled_Value; }
+            set
+            {
+                this.Enabled_Value = value;
+                this.Enabled_IsSet = true;
+            }
+        }
+        private bool? Enabled_Value { get; set; }
+        private bool Enabled_IsSet { get; set; }
 
         /// <summary>
         /// Group timespan for the `timeInterval` algorithm, in milliseconds.
         /// </summary>
 
-        public double? GroupTimespan { get; set; }
-        private double? GroupTimespan_DefaultValue { get; set; }
+        public double? GroupTimespan
+        {
+            get { return this.GroupTimespan_Value; }
+            set
+            {
+                this.GroupTimespan_Value = value;
+                this.GroupTimespan_IsSet = true;
+            }
+        }
+        private double? GroupTimespan_Value { get; set; }
+        private bool GroupTimespan_IsSet { get; set; }
 
         /// <summary>
         /// The data property to apply grouping to. If `x` is given, it
@@ -69,8 +90,17 @@
         /// to all y data values.
         /// </summary>
 
-        public string Prop { get; set; }
-        private string Prop_DefaultValue { get; set; }
+        public string Prop
+        {
+            get { return this.Prop_Value; }
+            set
+            {
+                this.Prop_Value = value;
+                this.Prop_IsSet = true;
+            }
+        }
+        private string Prop_Value { get; set; }
+        private bool Prop_IsSet { get; set; }
 
         /// <summary>
         /// Custom HTML attributes to add to the options.
@@ -84,24 +114,24 @@
                 return this.h;
             }
 
-            if (this.Algorithm != Algorithm_DefaultValue)
+            if (this.Algorithm_IsSet)
             {
                 // The enum name is sent with a lower-case first letter. For example, a member
                 // named TimeInterval would be written as "timeInterval".
                 this.h.Add("algorithm", highcharts.FirstCharacterToLower(this.Algorithm.ToString()));
             }
 
-            if (this.Enabled != Enabled_DefaultValue)
+            if (this.Enabled_IsSet)
             {
                 this.h.Add("enabled", this.Enabled);
             }
 
-            if (this.GroupTimespan != GroupTimespan_DefaultValue)
+            if (this.GroupTimespan_IsSet)
             {
                 this.h.Add("groupTimespan", this.GroupTimespan);
             }
 
-            if (this.Prop != Prop_DefaultValue)
+            if (this.Prop_IsSet)
             {
                 this.h.Add("prop", this.Prop);
             }
@@ -110,7 +140,7 @@
             {
                 foreach (var key in this.CustomFields.Keys)
                 {
-                    // Custom fields only fill keys that no property has set.
+                    // Custom fields only fill keys whose property was never assigned.
                     if (!this.h.ContainsKey(key)) {
                         this.h.Add(key, this.CustomFields[key]);
                     }
@@ -127,7 +157,7 @@
                 return Newtonsoft.Json.JsonConvert.SerializeObject(this.h);
             }
 
-            // Returns an empty string, not "{}", when every option is still at its default.
+            // Returns an empty string, not "{}", when no option has been collected.
             return "";
         }
 
